Custom parameters that users define sit beside the built-in publishing keywords, yet nothing in the keyword class can tell whether a chosen name is already taken by one of them. Each keyword can only be read on its own, so code that wants to reject a clash has to compare against every one by hand and will miss those added later. Please offer a single check that says whether a given name belongs to a built-in train, folder option or published-file keyword, regardless of letter case. Command names are not part of this. Existing keyword texts and parameter lists must stay as they are.

Each built-in keyword here is a separate static property that returns a literal or, for TargetFileName and FileLink, a nameof text: SourceEntityId gives "SourceEntityId", PublishingEntityId gives "PublishingEntityId", FileVersionId gives "FileVersionId". The regions around them group the keywords for a reader of the source, but that grouping does not exist for code. A caller that has a name in hand and wants to know whether it is reserved has to write out a comparison against every property itself.

That matters because a custom parameter and a built-in one are both identified by name. If a user calls a parameter "FileVersionId", whatever later resolves names probably cannot tell the two apart, and one value hides the other. The class that owns the keywords is the right place to answer the question, since it is the only one that has to know when a keyword is added.

I could derive the reserved names from the internal parameter lists for custom applications and jobs. I prefer not to. Those lists describe what is handed to a particular receiver, and they also need resource texts that a name check has no use for. A keyword such as FileVersionId should count as reserved because it is a keyword, whether or not some list happens to offer it. Reflection over the public string properties would maintain itself, but it would also pull in the command names, and it would make the set depend on whatever property is added next.

So each of the three keyword regions gets a small private array next to its properties: TrainKeyWords, FolderOptionKeyWords and PublishedFileKeyWords. Keeping each array inside its region means that somebody adding a keyword there has the array in front of them, and the comment on the first one says that new keywords belong in it. The arrays are built from the properties and not from repeated literals, so the check cannot drift from the actual texts. The properties used are expression-bodied and hold no state, so reading them while static fields are initialised is safe.

The public entry point is IsReservedKeyWord, which asks the three arrays in turn through one private helper. I compare with OrdinalIgnoreCase. Today a caller holding "sourceentityid" who writes name == PublishersKeyWords.SourceEntityId gets false, because the property returns "SourceEntityId" and the operator is exact. With the new method both "SourceEntityId" and "sourceentityid" give true. For a clash check that is the useful answer: two parameters that differ only in casing are easy to confuse even where the later lookup is exact. Ordinal comparison also keeps the result independent of the machine's culture.

A name such as "CustomerNumber" matches nothing and gives false. Null and the empty string give false as well, since string.Equals accepts null and no keyword is empty; whether a blank name is acceptable at all is a separate question for the caller. I do not trim the input, so "FileVersionId " with a trailing space is not reported. Silently trimming would judge a different name from the one that is going to be stored.

Commands stay out on purpose. PublishingIntoVault returns "PublishingIntoVault", but it identifies an action and not a value that a parameter carries, so reserving it would forbid names for no benefit. The comment on the method states this, so the omission does not look like an oversight. Nothing existing changes its text or its signature, which is important because saved configurations probably refer to these texts. The new method only reports; any caller that should refuse a clashing name still has to start using it.

A test should pin down that every property in the three regions is reported as reserved, that changed casing gives the same answer, and that null, an empty string, an unrelated name and PublishingIntoVault are not reported. The first of these is the most valuable, because a keyword forgotten in its array is the one way this can quietly go wrong. Such a test could list the properties by reflection and leave out the commands explicitly, so a new keyword fails until somebody decides where it belongs.

@@ -39,6 +39,15 @@
         /// </summary>
         public static string SourceEntityId => "SourceEntityId";
 
+        /// <summary>
+        /// All keywords of this region, used by IsReservedKeyWord.
+        /// A new keyword has to be added to the array of its region as well.
+        /// </summary>
+        private static readonly string[] TrainKeyWords =
+        {
+            EntityClassId, EntityId, SourceEntityClassId, SourceEntityId
+        };
+
         #endregion
         #region Folder option parameters
         /// <summary>
@@ -50,6 +59,11 @@
         /// Gets publishing entity id
         /// </summary>
         public static string PublishingEntityId => "PublishingEntityId";
+
+        /// <summary>
+        /// All keywords of this region, used by IsReservedKeyWord.
+        /// </summary>
+        private static readonly string[] FolderOptionKeyWords = { PublishingEntityClassId, PublishingEntityId };
         #endregion
 
         #region KeyWords
@@ -146,6 +160,17 @@
         /// </summary>
         public static string FileVersionId => "FileVersionId";
 
+        /// <summary>
+        /// All keywords of this region, used by IsReservedKeyWord.
+        /// </summary>
+        private static readonly string[] PublishedFileKeyWords =
+        {
+            PublishedFullFileNames, PublishedFileNames, TempPublishingFullFileNames,
+            PublishedFilePaths, PublishedFileNameWithoutExtension, PublishedEntityIds,
+            PublishedEntityClassId, PromisedFullFileNames, PendingPublication, ConfigNames,
+            TargetFileName, FileLink, PublishingDirectionType, PublishingModuleType, FileVersionId
+        };
+
         #endregion
 
         #region Commands
@@ -194,6 +219,26 @@
 
         #endregion
         #region custom Parameters
+        /// <summary>
+        /// Checks whether a name is already taken by a built-in train, folder option or
+        /// published-file keyword. Letter case is ignored. Command names are not reserved,
+        /// because they identify actions and not parameters.
+        /// </summary>
+        /// <param name="name">The name to check, taken as it is without trimming.</param>
+        /// <returns>True if the name is a built-in keyword; false otherwise, also for null.</returns>
+        public static bool IsReservedKeyWord(string name)
+        {
+            return ContainsKeyWord(TrainKeyWords, name)
+                || ContainsKeyWord(FolderOptionKeyWords, name)
+                || ContainsKeyWord(PublishedFileKeyWords, name);
+        }
+
+        private static bool ContainsKeyWord(string[] keyWords, string name)
+        {
+            return Array.Exists(keyWords,
+                keyWord => string.Equals(keyWord, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Gets the internal parameters for custom applications.
         /// </summary>
